The facing direction worked out for an outer wall is only right when both faces start exactly opposite each other. If a corner trims one face, or the faces run opposite ways, the direction comes out slanted, and a correctly placed wall can be judged wrongly oriented. Curved walls have the same trouble, and the orientation check also assumes the negative face is the outer arc. The direction should always be square to the wall, from one face to the other. Where the faces give no direction, both queries should return false and leave the caller's value alone.

Both orientation queries answer the same question: once a wall counts as outer, which way is across it, from the side where segments were found to the other side. For a straight wall, GetOrientationOuterWall and IsOrientationRight both take the difference of the two faces' start points and normalise it. That difference is the across direction only if the two starts sit squarely opposite each other.

Nothing in these lines makes sure of that. At a mitred corner one face is shorter than the other, so the start points are shifted along the wall. The shift goes straight into the vector, and Normalize then hides it by returning a unit vector that looks perfectly plausible. The method returns true, so the caller has no hint that the direction is off.

Take a positive face from (0,0,0) to (10,0,0) and a negative face from (0.5,0.5,0) to (10,0.5,0), with a segment found on the positive side. Today the difference is (0.5,0.5,0), which normalises to about (0.707,0.707,0), 45 degrees away from the real normal. Measured square to the positive face, the nearest point on its line is (0.5,0,0), and from there to the negative start the direction is (0,1,0), which is what the wall really faces.

If the negative face is given in the other direction, from (10,0.5,0) to (0,0.5,0), it gets worse. The present difference is (10,0.5,0), almost parallel to the wall. With the perpendicular measure the foot point is (10,0,0) and the answer is again (0,1,0). So removing the along-the-wall component covers both the trimmed face and the reversed face without a separate test for either.

The consequence is sharpest in IsOrientationRight, because it compares the computed vector with wall.Orientation through Geometry.IsEqual. A slanted vector fails that comparison, so a wall that is placed correctly is reported as wrong. I know the outer wall filter calls this check with a flag passed by reference, and it probably acts on that flag, so a wrong answer is likely to travel further than this class.

Curved walls have the same weakness in another form. GetOrientationOuterWall subtracts the midpoints of the two face arcs, which is radial only when both arcs cover the same angle. With the center at the origin, a positive face of radius 10 spanning 0 to 90 degrees has its midpoint near (7.07,7.07,0). A negative face of radius 10.5 spanning 0 to 60 degrees has its midpoint near (9.09,5.25,0). The difference normalises to about (0.743,-0.669,0), while the true radial direction at the positive midpoint is (0.707,0.707,0).

For concentric arcs the direction across the wall is always along a radius, so the only open question is its sign. That comes from comparing the distance of each face's start from the center: if the negative face lies further out, positive to negative points away from the center, otherwise toward it. I therefore keep the midpoint of the positive face as the place to measure and drop the negative midpoint, which also avoids computing it with a normal chosen from the positive face's bulge.

The sign matters in IsOrientationRight too. Its arc branch always points away from the center when the positive side was found, without looking at the negative face at all. That is right only when the negative face is the outer arc. With a positive face of radius 10.5 starting at (10.5,0,0) and a negative face of radius 10, it gives (1,0,0), although going from positive to negative means (-1,0,0). GetOrientationOuterWall already follows the faces in that case, so the two queries contradict each other today. Whether the walls built elsewhere ever have the positive face outside still has to be checked, but the class should not depend on it.

I considered using wall.Orientation as the source of the normal and only choosing its sign. That would make the check compare the wall with itself up to sign, and GetOrientationOuterWall works purely from the stored lines, without looking up a Revit element. I also considered pairing each start with the nearer end of the other face, but that cures only the reversed case and leaves the mitre slanted. Working from the face geometry handles both and keeps GetOrientationOuterWall independent of the document lookup.

Then there are inputs with no answer. If the two straight faces lie on the same line, or the two arcs have equal radii, there is no across direction, and if the positive face has no length there is nothing to measure square to. Today coincident starts lead to normalising a zero vector and returning true anyway. Returning false fits better, since the comment near the end of IsOrientationRight already says the return value tells whether the check could be made.

In those cases the caller's reference argument must stay as it was. For GetOrientationOuterWall that means assigning orientation only after a direction exists. For IsOrientationRight it means returning before isOrientationRight is set to false. The filter ignores the returned bool, so there the flag keeps whatever value it started with; I think that is the honest outcome for an unanswerable check, though its starting value is worth confirming.

The calculation goes into two small private methods, one for straight faces and one for arcs, both giving the direction from the positive face to the negative one. Each query then reverses it only when the positive side was not found, which preserves the rule that a two-sided wall takes the positive-side direction. The last branch in IsOrientationRight, which falls back to wall.Orientation, has no purpose left: the header says both queries return false until a segment has been added, so one of the two flags is set by then.

Walls whose faces are already square to each other keep their results. With starts at (0,0,0) and (0,0.5,0) the along component is zero and the answer remains (0,1,0), reversed to (0,-1,0) when only the negative side was found. For arcs of equal angular extent the midpoint difference was already radial, so the new direction agrees with it. IsOrientationRight continues to measure arcs at the positive face's start, because moving that point would change what is compared with wall.Orientation.

Tests can pin most of this through GetOrientationOuterWall, which needs no document, and the existing tests already build WallData with a null one. I would assert (0,1,0) for the mitred and the reversed negative face, the radial direction for arcs of unequal extent, and the inward direction when the positive arc is the outer one. Coincident faces should return false with the passed-in vector unchanged. The flag in IsOrientationRight needs a real Wall, so that part probably has to be checked inside Revit.

@@ -5,7 +5,8 @@
  * wall's two face lines and its center line. Segments added through AddPositiveFindedInfo or
  * AddNegativeFindedInfo mark that side as found, and IsOutWall reads those flags and lists.
  * GetOrientationOuterWall and IsOrientationRight both go through IsOutWall, so they return false
- * until at least one segment has been added. Overlaps between segments count only when they are at
+ * until at least one segment has been added. They also return false when the two face lines give no
+ * direction across the wall. Overlaps between segments count only when they are at
  * least 50 mm long, as measured by IntersectOutwallSegments.
  */
 using Assist;
@@ -408,8 +409,10 @@
         /// <summary>
         /// 获取外墙相对室内朝向
         /// </summary>
-        /// <param name="orientation"></param>
-        /// <returns></returns>
+        /// <param name="orientation">Unit vector square to the wall, left as it was when the
+        /// method returns false</param>
+        /// <returns>False when the wall is not an outer wall, or when its faces give no direction
+        /// across it</returns>
         public bool GetOrientationOuterWall(ref XYZ orientation)
         {
             OutWallOrientations owo = OutWallOrientations.OWO_None;
@@ -417,8 +420,10 @@
             {
                 return false;
             }
-            // For an arc wall, the start points are not used. The midpoints of the two face arcs
-            // about the same center give the direction across the wall.
+            // Points from the positive face to the negative face.
+            XYZ faceDirection = null;
+            // For an arc wall, the direction is the radius through the middle of the positive face,
+            // pointing to whichever side the negative face lies on.
             if (positiveLine.IsArc)
             {
                 //当产生重合点或夹角为平角或逆平角时（面），即baseVector和vector平行
@@ -436,40 +441,25 @@
 
                 XYZ directionP = Geometry.CalculatMidPoint(positiveLine.StartPoint,
                    positiveLine.EndPoint, arcCenter, normalZ);
-                XYZ directionN = Geometry.CalculatMidPoint(negativeLine.StartPoint,
-                    negativeLine.EndPoint, arcCenter, normalZ);
-                // findedPositive is tested first, so a two-sided wall takes the positive-side
-                // direction.
-                if (findedPositive)
-                {
-                    // The result points from the positive face toward the negative face.
-                    orientation = (directionN - directionP).Normalize();
-                }
-                else if (findedNegative)
-                {
-                    orientation = (directionP - directionN).Normalize();
-                }
-            }
-            else
-            {
-                if (findedPositive)
-                {
-                    // Example: positive start (0,0,0) and negative start (0,0.5,0) give
-                    // orientation (0,1,0), pointing from the positive face to the negative face.
-                    orientation = (negativeLine.StartPoint - positiveLine.StartPoint).Normalize();
-
-                }
-                else if (findedNegative)
-                {
-                    // With hits only on the negative side, the direction is reversed and points
-                    // from the negative face to the positive face.
-                    orientation = (positiveLine.StartPoint - negativeLine.StartPoint).Normalize();
-                }
-            }
+                if (!GetArcFaceDirection(directionP, arcCenter, ref faceDirection))
+                {
+                    return false;
+                }
+            }
+            else if (!GetStraightFaceDirection(ref faceDirection))
+            {
+                return false;
+            }
+            // findedPositive decides, so a two-sided wall takes the positive-side direction. With
+            // hits only on the negative side, the direction is reversed and points from the
+            // negative face to the positive face.
+            orientation = findedPositive ? faceDirection : -faceDirection;
             return true;
         }
         /// <summary>
         /// 判断外墙朝向是否正确
+        /// Returns false, with isOrientationRight left as it was, when the check cannot be made.
+        /// That includes walls whose faces give no direction across them.
         /// </summary>
         public bool IsOrientationRight(ref bool isOrientationRight)
         {
@@ -505,38 +495,22 @@
                 XYZ arcCenter = null;
                 Geometry.GetCenterWithBulge(positiveLine.StartPoint,
                     positiveLine.EndPoint, positiveLine.Bulge, ref arcCenter);
-                // For an arc, the expected direction is radial: away from the arc center through
-                // the positive face's start when the positive side was found, and toward the
-                // center otherwise.
-                if (findedPositive)
-                {
-                    newOrientation = (positiveLine.StartPoint - arcCenter).Normalize();
-                }
-                else if (findedNegative)
-                {
-                    newOrientation = (arcCenter - positiveLine.StartPoint).Normalize();
-                }
-                else
-                {
-                    newOrientation = wall.Orientation;
-                }
-            }
-            else
-            {
-                // Straight walls use the same start-point difference as GetOrientationOuterWall.
-                if (findedPositive)
-                {
-                    newOrientation = (negativeLine.StartPoint - positiveLine.StartPoint).Normalize();
-
-                }
-                else if (findedNegative)
-                {
-                    newOrientation = (positiveLine.StartPoint - negativeLine.StartPoint).Normalize();
-                }
-                else
-                {
-                    newOrientation = wall.Orientation;
-                }
+                // For an arc, the expected direction is radial, taken at the positive face's start.
+                // Which face is the outer one decides whether it leaves the center or points to it.
+                if (!GetArcFaceDirection(positiveLine.StartPoint, arcCenter, ref newOrientation))
+                {
+                    return false;
+                }
+            }
+            // Straight walls use the same direction as GetOrientationOuterWall.
+            else if (!GetStraightFaceDirection(ref newOrientation))
+            {
+                return false;
+            }
+            // With hits only on the negative side, the wall faces from negative to positive.
+            if (!findedPositive)
+            {
+                newOrientation = -newOrientation;
             }
             // The return value only says whether the check could be made, and the answer itself is
             // in isOrientationRight. It is true when the computed direction equals the wall's own
@@ -548,5 +522,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the unit direction from the positive face to the negative face of a straight wall,
+        /// square to the positive face. Returns false when the positive face has no length or both
+        /// faces lie on the same line.
+        /// </summary>
+        private bool GetStraightFaceDirection(ref XYZ direction)
+        {
+            if (!Geometry.GreaterThan(positiveLine.StartPoint.DistanceTo(positiveLine.EndPoint), 0))
+            {
+                return false;
+            }
+            // The faces may start at different places along the wall, or run opposite ways, so the
+            // negative start is measured from the point of the positive line opposite to it.
+            // Example: positive (0,0,0)-(10,0,0) and negative start (0.5,0.5,0) give the foot
+            // (0.5,0,0) and the direction (0,1,0).
+            XYZ along = (positiveLine.EndPoint - positiveLine.StartPoint).Normalize();
+            XYZ startOffset = negativeLine.StartPoint - positiveLine.StartPoint;
+            XYZ foot = positiveLine.StartPoint + along * along.DotProduct(startOffset);
+            if (!Geometry.GreaterThan(foot.DistanceTo(negativeLine.StartPoint), 0))
+            {
+                return false;
+            }
+            direction = (negativeLine.StartPoint - foot).Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the unit direction from the positive face to the negative face of an arc wall,
+        /// along the radius through arcPoint. Both faces are taken to share arcCenter. Returns
+        /// false when their radii are equal.
+        /// </summary>
+        private bool GetArcFaceDirection(XYZ arcPoint, XYZ arcCenter, ref XYZ direction)
+        {
+            double positiveRadius = positiveLine.StartPoint.DistanceTo(arcCenter);
+            double negativeRadius = negativeLine.StartPoint.DistanceTo(arcCenter);
+            if (Geometry.GreaterThan(negativeRadius, positiveRadius))
+            {
+                direction = (arcPoint - arcCenter).Normalize();
+                return true;
+            }
+            if (Geometry.LessThan(negativeRadius, positiveRadius))
+            {
+                direction = (arcCenter - arcPoint).Normalize();
+                return true;
+            }
+            return false;
+        }
     }
 }
